The weapon tests only check each supply at its two extremes: a full default stock, or a stock saved as 0. Nobody checks the step in between, where the last bullet, rocket, missile or drop of petrol is spent and the next press has to be refused with the empty toast. Nothing checks that a released trigger stops spending, or that an empty press leaves the counter at 0. A counter that drops below zero, or a gun that keeps firing after its last round, would pass today. Please cover these supply limits for all four weapons.

The weapon tests fall into two groups. One group starts a battle with the default supplies. In that group, TheMachineGunFiresFromBothMuzzlesTenTimesASecond sees the counter go from 1000 to "Bullet : 990", ARocketLeavesTheMuzzle sees "Rocket : 2", and the missile test sees "Missile : 2". The other group, EachEmptyWeaponShowsItsToast, saves all four supplies as 0 and checks only that each button brings up the matching toast and that no projectile is left at the end. Only the flame test crosses from a stock to nothing, in TheFlameStopsWhenThePetrolReachesZero. It saves 1 petrol and checks that the collider and particles stop. It never presses again, so it does not check that the empty tank brings up its toast.

That leaves a real hole. The moment the last unit is spent is where counters usually go wrong. A check like "greater than zero" written as "at least zero" lets one extra shot through. A decrement without a floor shows a negative counter. A fire loop that only looks at the button and not at the stock keeps spawning bullets. None of the present tests would fail for any of these. The empty test starts at 0, so it never takes the step down from 1. The default tests never get close to 0.

A second, smaller gap sits in the machine gun test. It releases Fire1, runs one frame, and reads "Bullet : 990". It never lets more time pass after the release. A gun that kept firing for a while after release, or fired on some stale input, would still show 990 in that frame. One more second with the button up, and the counter still at "Bullet : 990", closes that.

The third gap is in the empty test. It checks the toast text but not the counters. If an empty press showed the toast and still spent a unit, the counter would read something other than 0, and the test would not notice. The counter names "TextBullet", "TextRocket", "TextMissile" and "TextPetrol", and the "Name : n" format, already appear in the other tests through TextOf. So I can assert "Bullet : 0" and its siblings there without guessing at any new text.

I want one test per weapon that saves a small stock, spends all of it, and presses once more. For the machine gun I save 5 bullets and hold Fire1 for a full second, as the existing test does. At the rate the existing test pins down, 10 a second, an unlimited gun would fire 10 times in that second. With the limit working, the counter reads "Bullet : 0" and exactly 5 Bullet(Clone) objects exist. The default test already counts all 10 bullets one second after the first shot, so bullets evidently outlive a second. Five shots fired in the first half second should therefore all still be counted. A following tap must leave the counter at "Bullet : 0", show "Empty Bullet!!!\n Find more", and still leave 5 bullet objects.

For rockets I save 1. The first tap brings the counter to "Rocket : 0" with one Rocket(Clone) in the scene. The second tap shows "Empty Rocket!!!\n Find more", leaves the counter at 0, and still shows one rocket. Only a few frames of game time pass between the two taps and no enemy is spawned, so the first rocket is probably still flying. If it had already been destroyed, that would show up as a count of 0. I would then have to check the rocket's lifetime rather than loosen the assertion.

Missiles need more care. In the lock-on test, holding Fire3 shows the target image and the launch comes on release. The no-target test finds the missile one second after release and checks that it is gone by 5.5 s. So after the first tap I let half a second pass, which is inside the window the existing test proves the missile lives through. Then I read "Missile : 0" and one Missile(Clone). The second tap must show "Empty Missile!!!\n Find more" with the count still 1 and the counter still 0.

For petrol, the existing limit test is the right place rather than a new test. It already ends with 1 petrol burnt down to "Petrol : 0". One more tap there has to show "Empty Petrol!!!\n Find more" and keep the counter at 0. That completes the four weapons without repeating the setup.

Two small helpers keep the new tests readable. The empty test already spells out press, one frame, release, one frame, and the new tests need the same sequence many times. I add a static Tap(button) in WeaponTests that does exactly those four steps, each frame 1f / 30, and the empty test's loop uses it. The loop's behaviour is unchanged because the steps are identical. The toast read, GameObject.Find("Toast").GetComponent<Text>().text, appears in the empty test and now in four more places, so it becomes ToastText(). Both helpers sit next to Count and follow its style: static, private by default, with a short comment where needed.

I considered a second approach: make the empty test table-driven over a starting stock, running it once with 0 and once with 1. But the weapons do not spend alike. The machine gun is held and fires at a rate, the missile fires on release and flies on, and the flame burns per second. One loop would hide those differences behind conditionals. Separate short tests, each with its own comment in the file's manner, say what each weapon must do.

Here are the machine gun numbers under both versions of the code. Under the present tests, a build that let the gun fire past zero would still pass everything, because no test saves fewer than 1000 bullets except the empty one, which starts at 0. Under the new test, that build would hold Fire1 for a second from a stock of 5. The expected reading is "Bullet : 0" with 5 objects. A gun that went past its stock would instead show a counter such as "Bullet : -5" and 10 objects, and fail both asserts.

For the flame test, the new tail runs after the particle assertion, once the tank is already at "Petrol : 0". A correct build shows the empty-petrol toast and the counter stays at 0. A build whose press path spent another unit without a floor would show "Petrol : -1", and the test would now catch that.

There are edge cases in timing. The toast presumably lingers for a while, which is probably why the empty test waits 1.6 s between presses. In each new test I read the toast only once, right after the empty press. A toast left over from an earlier press would carry the same text, so this cannot produce a false failure. It could hide a missing toast only if the same toast had already been shown, which matters most for the machine gun. There the hold may already have raised the empty toast when the stock ran out. That is acceptable, because the test's real subject is the counter and the object count.

Nothing in WalkTests changes. No existing assertion is loosened. The machine gun test gains one second of extra run time and one assertion. The empty test gains four counter checks. Three new tests and the petrol tail do the rest, and all four weapons now have their last unit and the press after it pinned down.

@@ -43,6 +43,20 @@
         return Engine.ActiveObjects().Count(g => g.name == name);
     }
 
+    static void Tap(string button)
+    {
+        // One frame held and one frame released: enough for a single shot or a single toast.
+        CF2Input.Press(button);
+        Engine.Frame(1f / 30);
+        CF2Input.Release(button);
+        Engine.Frame(1f / 30);
+    }
+
+    static string ToastText()
+    {
+        return GameObject.Find("Toast").GetComponent<Text>().text;
+    }
+
     [Fact]
     public void TheMachineGunFiresFromBothMuzzlesTenTimesASecond()
     {
@@ -59,23 +73,46 @@
         Assert.Equal(10, bullets.Length);
         Assert.Equal(5, bullets.Count(b => b.transform.position.x < 0));
         Assert.True(bullets[0].GetComponent<Rigidbody>().velocity.z > 0);
+        // Once released the gun is silent: another second of game time spends nothing more.
+        Engine.Run(1);
+        Assert.Equal("Bullet : 990", TextOf("TextBullet"));
+    }
+
+    [Fact]
+    public void TheMachineGunStopsAfterItsLastBullet()
+    {
+        // With 5 bullets saved, a full second of fire, long enough for 10 shots, spends exactly 5
+        // and leaves 5 bullet objects. The counter stops at 0, and the next press only shows the
+        // empty toast without spawning another bullet.
+        Battle(false, ("bullet", 5));
+        CF2Input.Press("Fire1");
+        Engine.Run(1);
+        CF2Input.Release("Fire1");
+        Engine.Frame(1f / 30);
+        Assert.Equal("Bullet : 0", TextOf("TextBullet"));
+        Assert.Equal(5, Count("Bullet(Clone)"));
+        Tap("Fire1");
+        Assert.Equal("Bullet : 0", TextOf("TextBullet"));
+        Assert.Equal("Empty Bullet!!!\n Find more", ToastText());
+        Assert.Equal(5, Count("Bullet(Clone)"));
     }
 
     [Fact]
     public void EachEmptyWeaponShowsItsToast()
     {
         // All four supplies are saved as 0. Fire1 to Fire4 map to bullets, rockets, missiles and
-        // petrol, matching the order of the toasts.
+        // petrol, matching the order of the toasts and of the counters, each of which must stay
+        // at 0 because an empty press spends nothing.
         Battle(false, ("bullet", 0), ("rocket", 0), ("missile", 0), ("petrol", 0));
         string[] toasts = { "Empty Bullet!!!\n Find more", "Empty Rocket!!!\n Find more", "Empty Missile!!!\n Find more", "Empty Petrol!!!\n Find more" };
         string[] buttons = { "Fire1", "Fire2", "Fire3", "Fire4" };
+        string[] counters = { "TextBullet", "TextRocket", "TextMissile", "TextPetrol" };
+        string[] zeros = { "Bullet : 0", "Rocket : 0", "Missile : 0", "Petrol : 0" };
         for (int i = 0; i < 4; i++)
         {
-            CF2Input.Press(buttons[i]);
-            Engine.Frame(1f / 30);
-            CF2Input.Release(buttons[i]);
-            Engine.Frame(1f / 30);
-            Assert.Equal(toasts[i], GameObject.Find("Toast").GetComponent<Text>().text);
+            Tap(buttons[i]);
+            Assert.Equal(toasts[i], ToastText());
+            Assert.Equal(zeros[i], TextOf(counters[i]));
             // After each toast, 1.6 s of game time passes before the next press. At the end, no
             // projectile of any kind may exist.
             Engine.Run(1.6f);
@@ -94,6 +131,22 @@
         CF2Input.Release("Fire2");
         Assert.Equal("Rocket : 2", TextOf("TextRocket"));
         Assert.Equal(player.muzzleEffectPlace.transform.position, GameObject.Find("Rocket(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void TheLastRocketIsSpentAndTheNextPressShowsTheToast()
+    {
+        // With 1 rocket saved, the first press spends it (1 to 0) and launches one rocket. The
+        // second press finds the rack empty: the toast shows, the counter stays at 0 and the
+        // first rocket is still the only one.
+        Battle(false, ("rocket", 1));
+        Tap("Fire2");
+        Assert.Equal("Rocket : 0", TextOf("TextRocket"));
+        Assert.Equal(1, Count("Rocket(Clone)"));
+        Tap("Fire2");
+        Assert.Equal("Rocket : 0", TextOf("TextRocket"));
+        Assert.Equal("Empty Rocket!!!\n Find more", ToastText());
+        Assert.Equal(1, Count("Rocket(Clone)"));
     }
 
     [Fact]
@@ -134,6 +187,23 @@
     }
 
     [Fact]
+    public void TheLastMissileIsSpentAndTheNextPressShowsTheToast()
+    {
+        // With 1 missile saved, the first press launches it on release (1 to 0). Half a second
+        // later it is still flying, well inside its lifetime. The second press only shows the
+        // toast: the counter stays at 0 and no second missile appears.
+        Battle(false, ("missile", 1));
+        Tap("Fire3");
+        Engine.Run(0.5f);
+        Assert.Equal("Missile : 0", TextOf("TextMissile"));
+        Assert.Equal(1, Count("Missile(Clone)"));
+        Tap("Fire3");
+        Assert.Equal("Missile : 0", TextOf("TextMissile"));
+        Assert.Equal("Empty Missile!!!\n Find more", ToastText());
+        Assert.Equal(1, Count("Missile(Clone)"));
+    }
+
+    [Fact]
     public void TheFlameBurnsWhatItTouchesAndPetrolOncePerSecond()
     {
         PlayerControl player = Battle();
@@ -177,5 +247,9 @@
         Assert.False(burning);
         Assert.Equal("Petrol : 0", TextOf("TextPetrol"));
         Assert.False(player.fireGunObject.transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
+        // A fresh press on the empty tank only shows the toast and spends nothing more.
+        Tap("Fire4");
+        Assert.Equal("Empty Petrol!!!\n Find more", ToastText());
+        Assert.Equal("Petrol : 0", TextOf("TextPetrol"));
     }
 }
